The three DTR boxes can only be changed by typing. Trying neighbouring values means retyping the number each time, which is slow when adjusting a setting step by step. Please make the boxes adjustable from the keyboard: Up and Down should change the focused box by 1, Page Up and Page Down by 10, always staying within 0–255. Stepping from an empty or out-of-range entry should start from the value that entry would be corrected to. Key combinations with modifiers should keep doing what they do now, and ValuesChanged should still be raised only once a box has been validated.

The control edits three byte-sized numbers, yet the only way to alter one is to type it. The constructor does nothing beyond InitializeComponent, and the header describes filtered keystrokes, a clamp to 0–255 on validation, and the Set and Get buttons. Nothing there gives the vertical arrow keys a meaning, so in a plain text box they probably do no more than move the caret. Going from 127 to 128 takes a selection and three digits for a change of one.

What I want is stepping on the focused box: 1 for Up and Down, 10 for Page Up and Page Down. With a range of 256 values, ten is a useful coarse step and is easy to follow in a decimal display. Swapping the boxes for numeric spinner controls would also give arrow keys, but it would replace the fields that the properties and validation handlers are written against. A KeyDown handler on the existing boxes is much smaller and leaves the digit entry alone. It has to be KeyDown, because arrow and page keys produce no character and so never arrive as a KeyPress.

The starting point of a step needs care, because the box may hold half-finished text. TextBoxValidating already has the rule: empty or unparsable text becomes "0", "300" becomes "255" and "007" becomes "7". I want stepping to obey precisely that rule, so I move the correction into a helper that takes the box, and have both the validating handler and the stepping handler call it. Validation keeps its result, since it simply hands its sender to the same logic, and it still never cancels the focus change.

Correcting first and adding afterwards also matters for the arithmetic. If the box says "300" and Down is pressed, nothing turns the entry into a neighbouring value today. With the new handler the text first becomes "255" and then "254", which is what someone would expect from the top of the range. Adding before clamping would give 299 and then 255, so the key would appear to correct the number without stepping. It also means the addition never starts from a huge integer, so it cannot overflow.

The ends of the range need a second clamp after the step. From "250", Page Up computes 260 and leaves "255"; from "3", Page Down computes -7 and leaves "0". An empty box goes to "0" and then to "1" on Up. Once the corrected text is in place, int.Parse on it is safe, because the helper always leaves a whole number behind.

I considered raising ValuesChanged on every step and decided against it. TextBoxValidated parses all three boxes with int.Parse before it raises the event, so running that path mid-edit could throw if another box held bad text, and a held key would fire it repeatedly. The view that hosts this control copies DTR values between it and its view model, and probably does so in response to that event. Treating a step like typing keeps the timing it relies on: the number is pending until the box validates, then the event follows.

Matching on KeyData rather than KeyCode makes the handler act only on the bare keys, so something like Shift+Up falls into the default branch and passes through untouched. For the keys it does take, the handler marks the event as handled so the text box does not also move the caret, and it puts the caret at the end of the rewritten number, since assigning Text would otherwise leave it at the start. I attach the handler in the constructor after InitializeComponent, when the three boxes exist.

Tests should pin down each of the four keys on an ordinary value, both limits, and the awkward starts: empty, "007" and "300". "007" with Up should give "8". One case should confirm that a step alone does not raise ValuesChanged while the following validation does, and another that Shift+Up leaves the text alone. The validating results for the same awkward inputs deserve a check too, because the correction now has two users.

@@ -4,6 +4,7 @@
  * clamped to 0–255. After any box validates, all three values are written back through their
  * properties and ValuesChanged is raised. Get clicks are passed on as events unchanged. Set clicks
  * first range-check the value, then either raise their event or show a message.
+ * Up/Down and Page Up/Page Down step the focused box within the same 0–255 range.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         internal CommandsDtrConfiguration()
         {
             InitializeComponent();
+            tbDtr0.KeyDown += StepKeyDown;
+            tbDtr1.KeyDown += StepKeyDown;
+            tbDtr2.KeyDown += StepKeyDown;
         }
 
         #endregion
@@ -139,12 +143,18 @@
 
         /// <summary>
         /// Never sets e.Cancel, so focus always moves on; the box is corrected in place instead.
+        /// </summary>
+        private void TextBoxValidating(object sender, CancelEventArgs e)
+        {
+            NormalizeText((TextBox)sender);
+        }
+
+        /// <summary>
         /// Empty or unparsable text becomes "0". Otherwise the value is clamped, e.g. "300" → "255"
         /// and "007" → "7".
         /// </summary>
-        private void TextBoxValidating(object sender, CancelEventArgs e)
-        {
-            TextBox tb = (TextBox)sender;
+        private static void NormalizeText(TextBox tb)
+        {
             if (tb.Text.Length == 0)
             {
                 tb.Text = @"0";
@@ -245,6 +255,40 @@
             InvokeValuesChanged();
         }
 
+        /// <summary>
+        /// Up/Down step the box by 1, Page Up/Page Down by 10, starting from the normalized value.
+        /// Like typing, a step does not raise ValuesChanged; that waits for validation. Keys
+        /// combined with a modifier are left alone.
+        /// </summary>
+        private void StepKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = 10;
+                    break;
+                case Keys.PageDown:
+                    step = -10;
+                    break;
+                default:
+                    return;
+            }
+
+            TextBox tb = (TextBox)sender;
+            NormalizeText(tb);
+            int val = Math.Max(0, Math.Min(255, int.Parse(tb.Text) + step));
+            tb.Text = val.ToString(CultureInfo.InvariantCulture);
+            tb.SelectionStart = tb.Text.Length;
+            e.Handled = true;
+        }
+
         #endregion
 
 
